The document selector menu item silently swallows calls whenever it has no contained heads-up display. Show does nothing, bounds writes go nowhere, and screenshot refreshes are skipped for any display that is not a selector item. Replacing the contained display also leaves the old one cut off without any sign. When an entry fails to appear or sits in the wrong place, nothing records why. I want opt-in diagnostics that say when calls are forwarded, ignored or skipped, and that warn on suspicious cases. Nothing should be emitted unless enabled, and behaviour must not change.

The item is a thin forwarder. ShowableBounds, SetBounds, Show and Hide each check mContainedHud for null and pass the call to the contained display when there is one. When there is none, they quietly do nothing, apart from base.SetBounds in SetBounds. UpdateScreenshots tries an as-cast of ItemHUD to SelectorItemHud and refreshes only when the cast succeeds. The ItemHUD setter simply overwrites the field. Every one of these paths is correct by design, but each null or mismatched branch leaves no trace. From outside, "the HUD was never assigned" looks exactly like "the HUD was assigned and ignored the call".

In the known caller, the menu builds the item and assigns a new SelectorItemHud straight after construction. It then calls UpdateScreenshots, Show and Hide. If that order ever slips, for example if Show runs before ItemHUD is set, the entry simply does not appear and nothing explains it. The same goes for a layout pass that reaches SetBounds before the HUD exists: the rectangle lands only on the base item, and the display later draws at whatever bounds it had. The reverse also matters. The class comment says ShowableBounds and SetBounds both write the contained Bounds and the last writer wins, so seeing both writes in order is exactly what someone chasing a misplaced entry needs.

The ItemHUD setter hides the most dangerous case. Assigning a different display while one is already held means this item never again forwards Show, Hide or bounds to the old one. If the old one is showing, nothing in this class will hide it. That deserves a Warning rather than a Verbose event. Assigning for the first time, or assigning the same instance again, is routine and gets an Information event. I compare with ReferenceEquals rather than != because I don't know whether HeadsUpDisplay overloads equality, and identity is what matters here.

For the mechanism I use a private static TraceSource from System.Diagnostics, named after the class's full type name. A TraceSource built with just a name defaults to SourceLevels.Off, so nothing is written and no listener is touched until someone enables the source in configuration. That fits a UI element whose Show, Hide and SetBounds may run on every layout pass. Debug.WriteLine would disappear from release builds, which is where these ordering problems are likeliest to be chased. An unconditional Trace.WriteLine would spam every listener. No logging abstraction is in use here, and I don't want to pull one in.

The events and their levels follow from how suspicious each case is. Show without a contained display is a Warning, because a caller asked for something visible and got nothing. Hide without one is only Verbose; hiding nothing is harmless. The null branch of the ShowableBounds setter, both branches of SetBounds, the forwarded Show and Hide, and the UpdateScreenshots skip are all Verbose. The skip message names the actual display type so a non-selector HUD is obvious. I leave the ShowableBounds getter alone. It is a read that returns the contained Bounds or Rectangle.Empty without side effects, and tracing it would only add noise during layout.

A small static helper, DescribeHud, gives "(none)" for null and the runtime type name otherwise. The ItemHUD setter, SetBounds, Show, Hide and UpdateScreenshots all need that description, and repeating the null check inline would clutter branches that are meant to read as plain forwarding. The helper only reads GetType().Name and cannot throw for a non-null display.

Behaviour stays exactly as it is. Every existing statement runs in the same order with the same arguments. base.SetBounds still runs first, and the contained Bounds is still assigned from the same rectangle. Show and Hide still do not call the base versions. UpdateScreenshots still refreshes only a SelectorItemHud. The ItemHUD getter is untouched, and the setter still stores whatever it is given, null included. The new calls go in the existing if and else branches, in else branches I add to them, or in a new if and else ahead of the assignment in the ItemHUD setter. They cannot change which branch is taken. Because the messages are built from the arguments the method already has, the forwarded calls stay the same. The existing comments remain true. I add one comment in the ItemHUD setter explaining why replacing a display is worth a warning.

Two examples show the difference. Suppose SetBounds receives new Rectangle(10, 20, 200, 150) on an item that has no HUD yet. Today base.SetBounds runs and that is all. With the change, the same happens. If the source is enabled at Verbose, it also writes "SetBounds {X=10,Y=20,Width=200,Height=150} applied to the item only: no contained HUD.", using the rectangle's own ToString. Now suppose ItemHUD already holds a SelectorItemHud and is set to null. Today the field silently becomes null. With the change it still becomes null, and at Warning or above the source writes "ItemHUD replaced: SelectorItemHud -> (none). The previous HUD is no longer forwarded Show/Hide."

There are some edge cases. Assigning the same instance twice is treated as routine, not as a replacement. Assigning a HUD when none is held logs Information with the new type name. Passing format arguments such as a Rectangle to TraceEvent boxes them even when the source is off. That cost is small next to redrawing a display, and the formatting itself only happens inside listeners. The static source is shared by all items. That is intended: one configuration switch covers every entry in the selector, and the messages are about item-level forwarding.

Apart from the new using directive for System.Diagnostics, nothing else in the file needs to change. The public surface stays the same: no member is added or renamed outside private scope, and the shown caller compiles and behaves as before. Other selector classes can adopt the same pattern later, but that is outside this task.

A test should pin down two things. First, with the source disabled, behaviour is unchanged: Show, Hide, SetBounds and UpdateScreenshots on an item without a HUD still do nothing beyond what they do today, and with a SelectorItemHud they still forward. Second, with a listener attached to a source of the same name at Verbose, the expected events and levels appear. Show without a HUD should give a Warning, and replacing one HUD with another should give a Warning naming both types. UpdateScreenshots with a non-selector HUD should give a Verbose skip naming its type. Since the source is private, the test probably has to enable it through the application's diagnostics configuration under the class's full name rather than touching it directly.

@@ -6,6 +6,7 @@
  * display's Bounds, so whichever runs last decides where it draws. UpdateScreenshots acts only
  * when the contained display is a SelectorItemHud.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.OverlayControls.Menus;
@@ -22,6 +23,22 @@
         /// it.
         /// </summary>
         private HeadsUpDisplay mContainedHud;
+
+        /// <summary>
+        /// Diagnostics for the forwarding to the contained display. Named after the full type name
+        /// and off unless enabled in the application's diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource(typeof(SelectorMenuItem).FullName);
+
+        /// <summary>
+        /// Short description of a contained display for trace messages.
+        /// </summary>
+        private static string DescribeHud(HeadsUpDisplay hud)
+            {
+            if (hud == null)
+                return "(none)";
+            return hud.GetType().Name;
+            }
         
         /// <summary>
         /// Constructor.
@@ -47,6 +64,9 @@
                 {
                 if (mContainedHud != null)
                     mContainedHud.Bounds = value;
+                else
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ShowableBounds set to {0} ignored: no contained HUD.", value);
                 }
             }
 
@@ -58,6 +78,19 @@
                 }
             set
                 {
+                if (mContainedHud != null && !ReferenceEquals(value, mContainedHud))
+                    {
+                    // The old display stops receiving Show, Hide and bounds from this item; if it
+                    // is showing, nothing here will hide it.
+                    sTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "ItemHUD replaced: {0} -> {1}. The previous HUD is no longer forwarded Show/Hide.",
+                        DescribeHud(mContainedHud), DescribeHud(value));
+                    }
+                else
+                    {
+                    sTrace.TraceEvent(TraceEventType.Information, 0,
+                        "ItemHUD set to {0}.", DescribeHud(value));
+                    }
                 mContainedHud = value;
                 }
             }
@@ -70,6 +103,13 @@
             if (mContainedHud != null)
                 {
                 mContainedHud.Bounds = bounds;
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetBounds {0} forwarded to {1}.", bounds, DescribeHud(mContainedHud));
+                }
+            else
+                {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SetBounds {0} applied to the item only: no contained HUD.", bounds);
                 }
             }
 
@@ -81,7 +121,14 @@
             {
             if (mContainedHud != null)
                 {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Show forwarded to {0}.", DescribeHud(mContainedHud));
                 mContainedHud.Show();
+                }
+            else
+                {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Show called with no contained HUD; nothing is shown.");
                 }
             }
 
@@ -93,7 +140,14 @@
             {
             if (mContainedHud != null)
                 {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Hide forwarded to {0}.", DescribeHud(mContainedHud));
                 mContainedHud.Hide();
+                }
+            else
+                {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Hide called with no contained HUD; nothing to hide.");
                 }
             }
 
@@ -104,6 +158,10 @@
             SelectorItemHud selectorHud = ItemHUD as SelectorItemHud;
             if (selectorHud != null)
                 selectorHud.UpdateScreenshot();
+            else
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "UpdateScreenshots skipped: contained HUD is {0}, not a SelectorItemHud.",
+                    DescribeHud(ItemHUD));
             }
         }
     }
